The host-list tests check less than they seem to. The address rules test feeds six malformed addresses to the Add button but only counts grid rows at the end. It never checks that each one produced the format warning, or that serverList stayed empty. Pressing Enter is tried only with a valid address. Nothing covers a bad address or a non-Enter key. Nothing checks that "save to file" really writes the copy, or that cancelling a save or import dialog leaves the files and the list alone. The tests should pin down each of these, so a regression in any handler shows up.

Today the big scenario test walks through the form's host list in one pass. It rejects 127.0.0.256, adds 127.0.0.1 with Enter, meets the one-host warning, saves, clears, loads, deletes and imports. The second test, IpAddressRules, loops over six malformed strings, clicks btnMachAdd_Click for each, and then asserts only that dgvMachines has zero rows. After that it adds 10.0.255.1 and checks that there is one row. Several behaviours the form depends on are never asserted, so they could break without any test failing.

The loop is the clearest gap. Take the input "1.2.3". At present the test passes as long as no row appears. The handler could silently drop the address, show some other message, or push it into serverList without touching the grid, and the test would still pass. I want every bad input to raise exactly one new message, and that message must be "请检查IP地址的格式！". So I take h.Messages.Count() before the click and compare it after. I use the Linq Count() because the file already reaches Messages through Linq's Last(), and I do not want to rely on a Count property of whatever collection Harness exposes. After the loop I also assert that serverList is empty, because the grid and the list could drift apart.

The same split between grid and list affects the first test. After the rejected 127.0.0.256, I assert that the grid has no rows and serverList is empty. Otherwise a rejected address that slipped into the list would only surface much later. After btnMachClear_Click the test checks grid rows but not serverList. The delete step already asserts both, and clear should be held to the same standard.

The save step is weaker than its comment suggests. The comment says the queued path is typed into the dialog and a copy is written. But the test only sees the copy indirectly, when btnLoadFromFile_Click later imports it. If the save handler wrote nothing and the import somehow left the earlier row in place, the scenario would be muddied. A direct File.Exists(copy) right after the save click ties the result to the right handler. System.IO is already imported, so File and Directory need nothing new.

Enter handling gets its own test. Right now tbNewMachine_KeyDown is exercised only with a valid address and Keys.Return. A handler that added on any key, or that skipped validation on Enter, would pass. The new case types "1.2.3" and sends Return, expecting the format message and no row. Then it types "10.0.0.1" and sends Keys.A, expecting no row and an empty serverList. Calling the handler directly with Keys.A does not alter the textbox text, so the later Return acts on the same "10.0.0.1" and should leave exactly one row holding that value and one entry in serverList. The new case uses a single host, so the one-host limit never comes into play.

Cancelled dialogs are the other uncovered path. The comment in the scenario test says that with an empty queue Harness cancels the dialog. So I can drive both file buttons with nothing queued. I add 127.0.0.1 and record the number of files in h.Folder. Then I click btnMachSaveToFile_Click and expect the count unchanged. I count the files instead of looking for one name, because I do not know what name a careless handler might write. Next I click btnLoadFromFile_Click and expect the grid still to hold the one row with "127.0.0.1" and serverList still to hold one entry. A cancelled import that cleared the list first would be a real loss for the user. The test loads only after a row exists, so it can tell "left alone" from "emptied".

I keep using System.Collections.ArrayList fully qualified, as the file already does, rather than adding a using, to stay in the existing style. I keep the strings identical to the ones already asserted. I remove and loosen no existing assertion. The trial-limit assertion and its message stay exactly as they are.

IpAddressRules also gains a check that the accepted 10.0.255.1 shows up in the grid cell with that exact text and that serverList holds a single entry. At present a row with wrong contents, or a grid row without a list entry, would pass. Under the new assertions, "0.1.2.3" must raise one new message equal to the format warning. After all six inputs, both the grid and the list must be empty. "10.0.255.1" must leave one row reading "10.0.255.1" and one list entry.

Finally, the header comment lists what the file drives. It should mention Enter and cancelled dialogs, so I reword it to name both and leave the rest of its sense intact.

@@ -1,7 +1,8 @@
 /*
- * Drives the form's host list through its handlers: the address checks, the one-host limit, saving
- * to the default file and to a chosen copy, clearing, loading, deleting and importing. Each result
- * is read from the grid and from serverList, and message texts from Harness.Messages.
+ * Drives the form's host list through its handlers: the address checks by button and by Enter, the
+ * one-host limit, saving to the default file and to a chosen copy, clearing, loading, deleting,
+ * importing and cancelled file dialogs. Each result is read from the grid and from serverList, and
+ * message texts from Harness.Messages.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
                 h.Type("tbNewMachine", "127.0.0.256");
                 h.Click("btnMachAdd_Click");
                 Assert.Equal("请检查IP地址的格式！", h.Messages.Last());
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(h.Get<System.Collections.ArrayList>("serverList"));
                 h.Type("tbNewMachine", "127.0.0.1");
                 // Passing a Return KeyEventArgs to the KeyDown handler stands in for pressing
                 // Enter in the box; it is expected to add the host as the button does.
@@ -36,8 +39,10 @@
                 // cancel the dialog and no copy would be written.
                 h.Files.Enqueue(copy);
                 h.Click("btnMachSaveToFile_Click");
+                Assert.True(File.Exists(copy));
                 h.Click("btnMachClear_Click");
                 Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(h.Get<System.Collections.ArrayList>("serverList"));
                 h.Click("btnMachLoad_Click");
                 Assert.Equal("127.0.0.1", grid.Rows[0].Cells[0].Value);
 
@@ -62,13 +67,58 @@
             {
                 foreach (string bad in new[] { "1.2.3", "0.1.2.3", "1.2.3.255", "1..2.3", "a.b.c.d", "1.2.3.4.5" })
                 {
+                    int before = h.Messages.Count();
                     h.Type("tbNewMachine", bad);
                     h.Click("btnMachAdd_Click");
+                    Assert.Equal(before + 1, h.Messages.Count());
+                    Assert.Equal("请检查IP地址的格式！", h.Messages.Last());
                 }
                 Assert.Equal(0, h.Get<DataGridView>("dgvMachines").Rows.Count);
+                Assert.Empty(h.Get<System.Collections.ArrayList>("serverList"));
                 h.Type("tbNewMachine", "10.0.255.1");
                 h.Click("btnMachAdd_Click");
                 Assert.Equal(1, h.Get<DataGridView>("dgvMachines").Rows.Count);
+                Assert.Equal("10.0.255.1", h.Get<DataGridView>("dgvMachines").Rows[0].Cells[0].Value);
+                Assert.Single(h.Get<System.Collections.ArrayList>("serverList"));
+            }
+        }
+
+        [Fact]
+        public void EnterKeyChecksTheAddressAndOtherKeysAddNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                DataGridView grid = h.Get<DataGridView>("dgvMachines");
+                h.Type("tbNewMachine", "1.2.3");
+                h.Click("tbNewMachine_KeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal("请检查IP地址的格式！", h.Messages.Last());
+                Assert.Equal(0, grid.Rows.Count);
+                h.Type("tbNewMachine", "10.0.0.1");
+                h.Click("tbNewMachine_KeyDown", new KeyEventArgs(Keys.A));
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(h.Get<System.Collections.ArrayList>("serverList"));
+                h.Click("tbNewMachine_KeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal("10.0.0.1", grid.Rows[0].Cells[0].Value);
+                Assert.Single(h.Get<System.Collections.ArrayList>("serverList"));
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveFilesAndListAlone()
+        {
+            using (Harness h = new Harness())
+            {
+                DataGridView grid = h.Get<DataGridView>("dgvMachines");
+                h.Type("tbNewMachine", "127.0.0.1");
+                h.Click("btnMachAdd_Click");
+                int files = Directory.GetFiles(h.Folder).Length;
+                // Nothing is queued, so Harness cancels both dialogs.
+                h.Click("btnMachSaveToFile_Click");
+                Assert.Equal(files, Directory.GetFiles(h.Folder).Length);
+                h.Click("btnLoadFromFile_Click");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("127.0.0.1", grid.Rows[0].Cells[0].Value);
+                Assert.Single(h.Get<System.Collections.ArrayList>("serverList"));
             }
         }
     }
